Code that follows a calibration has to hook up to its abort, status, percentage and data-processing events one at a time, and unhook each of them again afterwards. A missed one leaves a listener half connected, or still hearing from a cal that is over. When the controller's active cal is replaced, handlers stay on the old object. We want one step that connects a listener to all four events, one that disconnects it, and one that carries it from one cal to the next, including when there is no earlier or no later cal. Existing members and event behaviour must stay as they are.

A calibration reports through four separate events, and the contract offers nothing beyond the events themselves. The comment above them explains that the argument types differ: CalStatus for abort and status, float for percentage, plain EventArgs for data processing. Anyone who wants the whole picture of a running cal therefore writes four subscriptions with three different argument types, and four matching removals somewhere else. The compiler checks each signature, but nothing checks that the set is complete or that the removals mirror the subscriptions.

The second half of the need comes from ActiveHardwareCal, which has a setter. The events belong to the cal object and not to the controller, so assigning a different cal does not take any handler along. A listener that wants to follow whatever is active has to let go of the old object and take hold of the new one, which makes eight event operations per change of cal. That is where a forgotten one is most likely to hide.

Take a listener hooked by hand to a cal A, after which ActiveHardwareCal is set to B. If B then reports 40 percent, the listener gets nothing, because its handlers still sit on A. If the calling code hooks B but forgets to remove the status handler from A, a late status from A still arrives and can be mistaken for one from B. With a single move from A to B, the 40 from B arrives exactly once and the late status from A does not arrive at all.

The obvious alternative is to put attach and detach methods on IIHardwareCal itself. I decide against that because every class implementing the interface would have to gain them before the program compiles again, and the bodies would be identical each time, since they only use the public events. BaseHardwareCal already raises these events, so the raising side needs no change. Moving the events into a smaller base interface is also possible, but it would disturb any explicit implementation and would still leave the four subscriptions to the caller.

So I add a listener interface, IIHardwareCalListener, with one method per event, and a static class, HardwareCalListeners, with Attach, Detach and Move. The listener methods have exactly the shape of the event handlers, so they can be hooked directly without adapter delegates. That matters for removal: a delegate made from the same object and the same method compares equal to the earlier one, so Detach needs no stored state and no tokens. I keep the three as ordinary static methods and not extension methods, because the gain in call syntax is small and this way the file asks nothing new of the language version or framework.

Move accepts null for either cal. Probably there is no active cal before the first one starts, and a caller who is finished has no next one, so both ends of a sequence are ordinary cases and not mistakes. Move from null to A is just an attach, and Move from B to null is just a detach. Attach and Detach themselves expect a real cal, since calling them without one has no sensible meaning.

Move detaches before it attaches, so the listener is never on two different cals at once. The price is a short gap in which an event from the next cal would be missed, so the move belongs before that cal is started, and the comment says so. Moving from a cal to the same cal leaves one registration, as before. Attaching twice follows the normal event rule: a status is then delivered twice, and one Detach removes one of the two registrations. I prefer to document that over hiding it, because it is what anyone used to these events expects.

The controller does not perform the move by itself. The setter is implemented elsewhere, and a listener may well want to stay with one particular cal, so following the active one remains the caller's choice. What the contract should do is say plainly that handlers do not follow the property, hence a comment on ActiveHardwareCal. The header and the comment over the events also mention the new route, so a reader starting at either place finds it.

A test can use a small fake cal that raises each event on demand. It should pin down that after Attach each of the four events reaches its own listener method once, with the same sender and argument; that after Detach none do; that Move from A to B silences A and connects B; and that Move works with null on either side. A case with a second, hand-hooked handler on the same cal should show that Detach leaves it in place.

@@ -3,7 +3,8 @@
  * other through ActiveHardwareCal and HardwareController. It also declares internal-source
  * notifications. The controller starts a cal from a start function, the cal object and its type,
  * and has three abort calls, in-progress flags and the current loaded cal. Each calibration
- * reports status, percentage and data processing through four events.
+ * reports status, percentage and data processing through four events, and a listener can be
+ * attached to all four together.
  */
 using System;
 
@@ -11,6 +12,10 @@
 {
     internal interface IIHardwareCalController
     {
+        /// <summary>
+        /// Event handlers belong to the cal object and do not follow when another cal is set here.
+        /// HardwareCalListeners.Move carries a listener over.
+        /// </summary>
         IIHardwareCal ActiveHardwareCal { get; set; }
 
         void Perform(AC_ManagedDspTypes.DspConst.START_FUNCTION function,
@@ -32,6 +37,17 @@
         VallaLio.Impl.SystemControl SysCtrl { get; }
     }
 
+    /// <summary>
+    /// Receives the four events of a calibration, one method per event.
+    /// </summary>
+    internal interface IIHardwareCalListener
+    {
+        void OnCalAbortComplete(object sender, ObneTec.OneParamEventArg<ObneTec.MTEnum.CalStatus> arg);
+        void OnCalStatus(object sender, ObneTec.OneParamEventArg<ObneTec.MTEnum.CalStatus> arg);
+        void OnPercentageCompleteChange(object sender, ObneTec.OneParamEventArg<float> arg);
+        void OnProcessCalData(object sender, EventArgs arg);
+    }
+
     internal interface IIHardwareCal
     {
         void SetAbortCalStatus(ObneTec.OneParamEventArg<ObneTec.MTEnum.CalStatus> arg);
@@ -50,6 +66,7 @@
         /// <summary>
         /// Each event's argument type matches a Send or Set method above: CalStatus for abort and
         /// status, float for percentage, and plain EventArgs for data processing.
+        /// HardwareCalListeners attaches a listener to all four at once.
         /// </summary>
         event EventHandler<ObneTec.OneParamEventArg<ObneTec.MTEnum.CalStatus>> CalAbortCompleteEvent;
         event EventHandler<ObneTec.OneParamEventArg<ObneTec.MTEnum.CalStatus>> CalStatusEvent;
@@ -76,6 +93,41 @@
         System.Threading.AutoResetEvent LoadedCalCompleteEvent { get; set; }
     }
 
+    /// <summary>
+    /// Connects a listener to the four events of a calibration as one set. As with any event,
+    /// attaching twice delivers twice, and each Detach removes one registration.
+    /// </summary>
+    internal static class HardwareCalListeners
+    {
+        public static void Attach(IIHardwareCal cal, IIHardwareCalListener listener)
+        {
+            cal.CalAbortCompleteEvent += listener.OnCalAbortComplete;
+            cal.CalStatusEvent += listener.OnCalStatus;
+            cal.PercentageCompleteChangeEvent += listener.OnPercentageCompleteChange;
+            cal.ProcessCalDataEvent += listener.OnProcessCalData;
+        }
+
+        public static void Detach(IIHardwareCal cal, IIHardwareCalListener listener)
+        {
+            cal.CalAbortCompleteEvent -= listener.OnCalAbortComplete;
+            cal.CalStatusEvent -= listener.OnCalStatus;
+            cal.PercentageCompleteChangeEvent -= listener.OnPercentageCompleteChange;
+            cal.ProcessCalDataEvent -= listener.OnProcessCalData;
+        }
+
+        /// <summary>
+        /// Detaches from previous, then attaches to next. Either may be null, for the first and
+        /// the last cal of a sequence. Call it before next is started, so no event is missed.
+        /// </summary>
+        public static void Move(IIHardwareCal previous, IIHardwareCal next, IIHardwareCalListener listener)
+        {
+            if (previous != null)
+                Detach(previous, listener);
+            if (next != null)
+                Attach(next, listener);
+        }
+    }
+
     internal interface IIInternalSrcCollection
     {
         void SendSrcAddressChangedEvent(ObneTec.MTEnum.IntSrcEnum srcNum, int val);
